The weapon display on the battle table spells its Animator parameter names ("ItemOff", "Death", "Exists") as bare string literals, each inside a different setter. A typo in any of them would fail silently, because the Animator simply ignores unknown parameters. The attack and durability setters also each repeat the same "format the number into the text" step. The two comments on the lazily created property block explain the same thing twice.

Please tidy this up so that each parameter name and the number formatting are defined in one place. Behaviour must stay exactly as it is today, including the clamping of negative attack.

The class is a thin view. Every public setter either writes a number or a color into a `PropertyNumber`, flips an Animator bool on the inherited `_animator`, toggles one of three keyword icon objects, or sets the image sprite. The logic is trivial, so the risks sit in the small repeated details rather than in any algorithm. The first such detail is the Animator parameter names. `setOpen`, `setDeath` and `setExist` each pass a literal straight into `_animator.SetBool`: "ItemOff", "Death" and "Exists". Unity does not throw when a parameter name is missing. It logs a warning at most and otherwise leaves the state unchanged. A misspelled literal would therefore show up only as a weapon that never fades or never dies on screen. Giving each name a single declaration makes the spelling a fact stated once, right next to the other fields, where someone comparing against the Animator controller can check all three at a glance.

I consider using `Animator.StringToHash` ids instead of plain names. That would be a performance tweak, not the consolidation this refactor is about. It would also make the parameter names less readable at the declaration site, so I keep them as `const string` values. `_animator.SetBool` keeps receiving exactly the same strings it receives today. The constants go directly after `_propertyBlock` with one summary comment explaining why they exist: `ANIM_ITEM_OFF`, `ANIM_DEATH` and `ANIM_EXISTS`. Constants in upper case stand out from the underscored serialized fields, which helps the reader tell configuration from state.

I also consider wrapping `_animator.SetBool` in a private helper. That wrapper would add a call without removing any real duplication, because each setter is already a single call. The comments on those setters carry the interesting part, the inversion in `setOpen` and the independence of Death and Exists. A wrapper would only push that meaning further away. So the three setters keep their bodies and swap the literal for the constant. The comment in `setOpen` still says that open true sets ItemOff to false, and that stays accurate because the argument is still negated.

The second repetition is the number display. `setAttack` clamps with `Mathf.Max(value, 0)`, writes the clamped value back into the parameter, and then assigns `value.ToString()` to `_attackText.text`. `setLife` assigns `value.ToString()` to `_lifeText.text` with no clamping. The two setters differ deliberately in clamping but not in how a number becomes text. If the display format ever changes, for example to a culture-invariant form or a capped width, both places would need the same change, and a maintainer could easily change only one. I want the conversion in one private method that takes the target `PropertyNumber` and the already-decided integer. Each public setter then states only its own policy: attack clamps, durability does not.

Moving the clamp into the call argument also removes the reassignment of the `value` parameter in `setAttack`. That reassignment is a small awkwardness: the parameter silently changes meaning halfway through the method. With `setNumberText(_attackText, Mathf.Max(value, 0))`, the clamp and the write happen in one expression. The existing comment about -2 showing as "0" sits directly above it and still describes the behaviour correctly. The durability comment, "written as given, with no clamping to zero", remains true, because `setLife` passes `value` through untouched.

I considered giving the helper an optional color parameter so that `setAttackColor` and `setLifeColor` could fold into it. Callers would then lose the ability to recolor without rewriting the text, and the manager probably sets numbers and colors at different moments. The color setters are also already single calls to `setTextColor`, so there is nothing to unify there. They stay as they are.

The keyword icons look repetitive too: three setters, each a `SetActive` on its own object. However, each body is one line, and the setters are the public names callers use. A shared helper would save nothing and would not lower any risk, because there is no literal or format to get wrong. Collapsing them into one method taking a keyword selector would change the public surface that the rest of the table code relies on. I leave them alone.

The third spot is the pair of comments on the property block. The field comment says the block is created lazily on the first `setImageSprite` call and reused. The property comment explains the `??` assignment, which says the same thing from another angle. Two comments describing one mechanism tend to drift apart. The mechanism lives in the property, so I move the whole explanation onto the property: created on first use, reused afterwards, created only while the field is null. The field comment shrinks to saying it is the backing field of `propertyBlock`. The code of both stays exactly as it is.

Let me check the behaviour with concrete inputs. Today, `setAttack(-2)` sets `value` to 0 and writes "0" into `_attackText.text`. After the change it calls `setNumberText(_attackText, 0)`, which writes "0". `setAttack(5)` writes "5" both before and after. `setLife(-1)` writes "-1" today and still writes "-1" afterwards, because nothing clamps it. `setOpen(true)` calls `SetBool("ItemOff", false)` today. Afterwards it calls `SetBool(ANIM_ITEM_OFF, false)`, and the constant's value is "ItemOff", so the Animator receives an identical call. `setDeath(true)` and `setExist(false)` likewise pass "Death" with true and "Exists" with false, as before.

Nothing public is renamed or removed. `setAttack`, `setLife`, the color setters, the state setters, the icon setters, `setImageSprite`, `attackNumber`, `durabilityNumber` and both events keep their signatures. The battle table manager calls `item.setAttack(card.getAttack(game))` and `item.setLife(card.getCurrentLife(game))` and keeps getting the same text. The new helper is private, so it cannot collide with anything outside. The constants are private too, so no caller can start depending on them by accident.

I need to place the helper without disturbing the explicit interface implementations at the end of the class. I put it after `setImageSprite` and before the pointer handlers, with a short summary that states the contract: it formats the given value as-is and leaves any clamping to the caller. That sentence is what keeps a future maintainer from moving the attack clamp into the helper and thereby breaking the deliberate negative durability display.

One edge case deserves a thought: int.MinValue. `Mathf.Max(int.MinValue, 0)` is 0 for attack. Durability prints "-2147483648" both before and after, because `ToString()` is called on the same value in both versions. No rounding or overflow path is introduced, since the helper does no arithmetic. Culture-dependent formatting is unchanged too, because the helper uses the same parameterless `ToString()` as today.

A test, probably a play-mode test with a prefab instance, should pin down four facts that the refactor must not move. `setAttack` with a negative number shows "0". `setLife` with a negative number shows the negative number. `setOpen(true)` leaves the Animator's "ItemOff" bool false while `setOpen(false)` sets it true. `setDeath` and `setExist` set "Death" and "Exists" independently of each other. Reading the bools back through `Animator.GetBool` with the literal names, rather than the new constants, would catch any drift between the constants and the controller.

@@ -61,12 +61,19 @@
         private GameObject _lastwordIconObj;
 
         /// <summary>
-        /// Created lazily by propertyBlock on the first setImageSprite call and reused afterwards,
-        /// so a sprite change does not allocate a new block.
+        /// Backing field of propertyBlock.
         /// </summary>
         private MaterialPropertyBlock _propertyBlock;
 
         /// <summary>
+        /// Animator bool parameters driven by the state setters. Each name is written once here, so
+        /// every setter uses the same spelling the Animator controller expects.
+        /// </summary>
+        private const string ANIM_ITEM_OFF = "ItemOff";
+        private const string ANIM_DEATH = "Death";
+        private const string ANIM_EXISTS = "Exists";
+
+        /// <summary>
         /// 攻击数字。
         /// </summary>
         public PropertyNumber attackNumber => _attackText;
@@ -76,8 +83,8 @@
         public PropertyNumber durabilityNumber => _lifeText;
 
         /// <summary>
-        /// The ?? assignment creates the block only while the field is null, then returns the same
-        /// instance on every later access.
+        /// Created on the first setImageSprite call and reused afterwards, so a sprite change does
+        /// not allocate a new block: the ?? assignment creates it only while the field is null.
         /// </summary>
         private MaterialPropertyBlock propertyBlock => _propertyBlock ?? (_propertyBlock = new MaterialPropertyBlock());
 
@@ -89,8 +96,7 @@
         public void setAttack(int value)
         {
             // Negative attack shows as 0: a value of -2 is displayed as "0", while 5 stays "5".
-            value = Mathf.Max(value, 0);
-            _attackText.text = value.ToString();
+            setNumberText(_attackText, Mathf.Max(value, 0));
         }
 
         /// <summary>
@@ -109,7 +115,7 @@
         public void setLife(int value)
         {
             // Durability is written as given, with no clamping to zero.
-            _lifeText.text = value.ToString();
+            setNumberText(_lifeText, value);
         }
 
         /// <summary>
@@ -129,7 +135,7 @@
         {
             // The Animator parameter is the inverse of the argument: open true sets ItemOff to
             // false.
-            _animator.SetBool("ItemOff", !open);
+            _animator.SetBool(ANIM_ITEM_OFF, !open);
         }
 
         /// <summary>
@@ -141,7 +147,7 @@
             // Death and Exists are separate Animator bools, so an item can be flagged dead while
             // still marked as existing; the Animator controller decides what that combination
             // shows.
-            _animator.SetBool("Death", death);
+            _animator.SetBool(ANIM_DEATH, death);
         }
 
         /// <summary>
@@ -150,7 +156,7 @@
         /// <param name="exist">存在。</param>
         public void setExist(bool exist)
         {
-            _animator.SetBool("Exists", exist);
+            _animator.SetBool(ANIM_EXISTS, exist);
         }
 
         /// <summary>
@@ -194,6 +200,17 @@
         }
 
         /// <summary>
+        /// Writes a number into a property text. The value is formatted as given; any clamping is
+        /// the caller's decision, so attack and durability can differ in that policy only.
+        /// </summary>
+        /// <param name="number">目标数字。</param>
+        /// <param name="value">数值。</param>
+        private void setNumberText(PropertyNumber number, int value)
+        {
+            number.text = value.ToString();
+        }
+
+        /// <summary>
         /// The EventSystem calls these explicit interface methods when the pointer enters or leaves
         /// this weapon's raycast target.
         /// </summary>
